The daily challenge results screen breaks badly when its data or scene setup doesn't line up. Causes include too few distance tiles for the mission's final level, a reward table that returns no usable item, or a missing share component. Each shows up as a bare index or null exception thrown inside Start or a coroutine. The screen is then left half built: rewards never appear, or on a clear the Return button stops working for good. Each of these cases should log a clear error that says what is wrong, and the screen should still show what it can and let the player leave.

Most of this screen runs in Start and two coroutines, so an exception does more than log a stack trace. Whatever came after it never happens. I want to go through the places where bad data or bad setup throws today and ask, for each, what the player is left looking at.

The first is in UpdateStats. It fetches the TwitterManager with GetComponent and sets subtitle on it with no check. The comment already says the component must sit on the same GameObject. If it does not, the throw happens after the crystals are credited but before DataLogManager.SaveDataLog. Because UpdateStats runs inside Start, InstantiateHero, InstantiateCrab and both StartCoroutine calls are skipped too. A missing share component should not cost the player the whole screen. I will log an error naming the GameObject, skip only the subtitle, and let the rest run. The old comment becomes false, so I will rewrite it.

The second is tile setup. AssignDailyChallengeTiles loops i from 1 to finalLevel and reads distanceTiles[i - 1] directly. It then calls GetComponent<tk2dSprite> on that tile and uses the result without a check. With finalLevel 10 and only 8 tiles in the inspector list, the read at i = 9 throws an ArgumentOutOfRangeException. AnimateTiles calls this before it sets animatingTiles, so the coroutine dies with the flag still false. AnimateRewards then sees false right away and shows the rewards, no tile is ever switched on, and the label stays at "0/10" plus the localized word. I will cap the loop at the smaller of finalLevel and distanceTiles.Count, and log once which levels have no tile. A null tile, or one without a tk2dSprite, gets its own error and is skipped. The loop comment will say that it stops at the last tile.

Fixing tile setup exposes the next failure inside AnimateTiles, where the consequence is worse. Its loop runs to max, the smaller of levelDepth and finalLevel, and indexes distanceTiles[i]. There animatingTiles is already true. A throw there leaves the flag true for good, and AnimateRewards spins on it every frame without ever revealing anything. So AnimateTiles needs the same care. I will log when max is larger than the tile count, switch on only tiles that exist and are not null, and still count the label up to max. For the 8-tile example at depth 11, the label still ends on "10/10" followed by the word, eight tiles light up, the flag is cleared, and the rewards follow. Null entries inside the range are already reported by the tile setup, so I skip them here without a second message.

The third area is reward picking in AssignDailyChallengeItems. This matters more than it looks, because AnimateRewards calls it as its very first line, before waiting on the tiles. Each of the three tables is handled by picking itemInstances[rnd.Next(0, itemInstances.Count)]. If a table returns an empty list, the index of 0 is out of range and throws. For the item table it is worse. The switch reads chosenItem.itemData.itemType before the null check that follows it, so a null pick throws a NullReferenceException and that null check can never catch anything. Either way AnimateRewards dies on its first line. Crystal and medallion are never shown, the hooray sting never plays, and on a clear the item panel never becomes active. The existing "Null weapon" and "Null armor" logs also say nothing about which seed produced the bad pick.

I want one small helper that does the pick for a table. It should report an empty or null list, a null item, or an item without itemData, naming the table and the seed, and return null. The item case must then check for null before the switch, not after. It matters that the helper calls rnd.Next exactly once whenever the list is non-empty, just as the inline code did. The same shared Random is passed by ref through weapon, armor and item in that order, so calling Next a different number of times would change every later pick for a given seed. When a list is empty, the old code threw anyway, so there is no earlier result to keep. The switch over potion, throwable and pet stays exactly as it is.

The fourth area is the reward reveal in AnimateRewards on a clear. It loads the save and calls MissionSelectorManager.AssignDailyChallengeItems with the same three tables, then reads indices 0, 1 and 2 without any check. That version probably draws from the same tables in a similar way, so it can probably throw on the same bad data, or return fewer than three entries. A short list throws an ArgumentOutOfRangeException. A null entry probably breaks inside UpdateItem. In both cases the coroutine ends before crystalRewardObject and medallionObject are switched on. I can wrap that one call in try/catch. There is no yield inside it, so the C# rule against yielding in a try with a catch does not apply. Then I count how many of the first three entries are present and not null. If fewer than three are usable, I log an error with the count and the seed and leave the item panel hidden. The reveal of crystal and medallion after the if block then runs in every case, which is what its comment already promises.

Leaving the panel hidden creates a new problem in EndLevel. On a clear, EndLevel returns early while itemRewardObject is inactive, so the player could never leave. The Return button drives EndLevel; pressing it on a cleared run swaps the shown rewards into the hero. I considered showing the panel with whatever items did arrive. That would hand the hero an incomplete kit and clear the inventory for it, which is worse than getting nothing. Instead, AnimateRewards sets a private flag when the item rewards fail. When the flag is set, EndLevel logs a warning and skips the inventory swap and the save, then carries on with the depth reset and the hub load as before. The hero keeps the current kit. The flag is only set after the tiles finish, so pressing Return during the animation is still ignored, as today.

The field doc and the EndLevel summary need to describe this. The summary now says that Return does nothing until the rewards are displayed. It will add that when they cannot be built, Return goes back to the hub and the hero keeps the current inventory.

I chose not to check the rewardCrystalAmounts reads in UpdateStats in the same way. Whether that is an array or a list decides between Length and Count, and I would be guessing. The crystal tiers also have a single, simple failure mode. I am also not adding a general null check on the Hero or SceneLoader tag lookups. Those are scene-wide requirements rather than mismatches between this screen and its mission data.

A second example shows the normal path is untouched. Take a clear at depth 11 with finalLevel 10, ten tiles, healthy tables and a TwitterManager present. The tile loop runs to 10, the label ends on "10/10" plus the word, and the picks call rnd.Next the same number of times as before. The full reward list goes into the item panel. EndLevel, with the flag false, still requires the panel to be active, replaces weapon, armor and inventory, and saves. The title, medallion, crystal amount and distance label all read as before. itemRewardObject is active and the item stacks are handed to the hero, so the existing mission test should pass unchanged.

A test should pin down the failure paths. With an empty item table on a clear, crystalRewardObject and medallionObject should still become active, itemRewardObject should stay inactive, and clicking Return should load the hub while leaving hero.weapon and the inventory as they were. With fewer distance tiles than finalLevel, the distance label should still finish on the full count. Without a TwitterManager, the hero and crab figures should still be spawned.

@@ -52,6 +52,11 @@
     /// polls it every frame and holds the reward reveal until it is false.
     /// </summary>
     private bool animatingTiles;
+    /// <summary>
+    /// Set by AnimateRewards on a clear when the three item rewards cannot be built; EndLevel then
+    /// lets Return go back to the hub without touching the hero's inventory.
+    /// </summary>
+    private bool itemRewardsFailed;
     public GameObject shareButton;
     public GameObject returnButton;
 
@@ -130,10 +135,14 @@
 		
 		string assassinMsg = Localization.instance.Get("dailychallenge_tweet");
 		
-		// The TwitterManager must sit on this same GameObject; it receives the filled-in tweet as
-		// its subtitle.
+		// The TwitterManager should sit on this same GameObject; it receives the filled-in tweet as
+		// its subtitle. When it is missing, only the share text is skipped and the screen still opens.
 		TwitterManager twitter = GetComponent<TwitterManager>();
-        twitter.subtitle = tweet;
+		if (twitter != null) {
+			twitter.subtitle = tweet;
+		} else {
+			Debug.LogError("DailyChallengeCompleteHandler: no TwitterManager on " + gameObject.name + "; the share text cannot be set.");
+		}
 		Debug.Log(tweet);
         DataLogManager.SaveDataLog();
 	}
@@ -228,8 +237,15 @@
 		// Tiles stop at the final level even on a clear; for example, depth 5 with finalLevel 8
 		// lights 5 tiles and ends on "5/8", after 0.3 s plus 0.1 s per tile.
 		int max = Mathf.Min(heroInstance.levelDepth, MissionSelectorManager.currentMissionInfo.finalLevel);
+		// animatingTiles is already true here, so a throw would hold the rewards back for good;
+		// missing tiles are skipped while the label still counts every level reached.
+		if (max > distanceTiles.Count) {
+			Debug.LogError("DailyChallengeCompleteHandler: only " + distanceTiles.Count + " distance tiles for " + max + " levels reached; the missing tiles are not shown.");
+		}
 		for (int i = 0; i < max; i++) {
-			distanceTiles[i].SetActive(true);
+			if (i < distanceTiles.Count && distanceTiles[i] != null) {
+				distanceTiles[i].SetActive(true);
+			}
 			distanceLabel.text = (i + 1).ToString() + suffix;
 			AudioManager.TriggerEvent("Play_UIStatCheckSuccess", null);
 			yield return new WaitForSeconds(0.1f);
@@ -251,17 +267,32 @@
 			medallionObject.transform.localPosition 	= medallionAltPosObject.transform.localPosition;
 			BootSaveData savedData = new BootSaveData();
 			savedData.Load();
-			// The returned list is read as weapon, armor and item at indices 0, 1 and 2, so it
-			// must contain all three.
-			List<ItemInstance> rewardItems = MissionSelectorManager.AssignDailyChallengeItems(
-			savedData.dailyChallengeSeed,
-			MissionSelectorManager.currentMissionInfo.weaponTable,
-			MissionSelectorManager.currentMissionInfo.armorTable,
-			MissionSelectorManager.currentMissionInfo.itemTable);
-			weapon.UpdateItem (rewardItems[0], false, false, false);
-			armor.UpdateItem (rewardItems[1], false, false, false);
-			item.UpdateItem (rewardItems[2], false, false, false);
-			itemRewardObject.SetActive(true);
+			// The returned list is read as weapon, armor and item at indices 0, 1 and 2. If it
+			// cannot be built or lacks one of the three, the item panel stays hidden and EndLevel
+			// lets Return go back to the hub without touching the hero's inventory.
+			List<ItemInstance> rewardItems = null;
+			try {
+				rewardItems = MissionSelectorManager.AssignDailyChallengeItems(
+				savedData.dailyChallengeSeed,
+				MissionSelectorManager.currentMissionInfo.weaponTable,
+				MissionSelectorManager.currentMissionInfo.armorTable,
+				MissionSelectorManager.currentMissionInfo.itemTable);
+			} catch (Exception e) {
+				Debug.LogError("DailyChallengeCompleteHandler: building the item rewards for seed " + savedData.dailyChallengeSeed + " failed: " + e.Message);
+			}
+			int usable = 0;
+			while (rewardItems != null && usable < 3 && usable < rewardItems.Count && rewardItems[usable] != null) {
+				usable++;
+			}
+			if (usable < 3) {
+				itemRewardsFailed = true;
+				Debug.LogError("DailyChallengeCompleteHandler: only " + usable + " of the 3 item rewards (weapon, armor, item) are usable for seed " + savedData.dailyChallengeSeed + "; the item panel is not shown.");
+			} else {
+				weapon.UpdateItem (rewardItems[0], false, false, false);
+				armor.UpdateItem (rewardItems[1], false, false, false);
+				item.UpdateItem (rewardItems[2], false, false, false);
+				itemRewardObject.SetActive(true);
+			}
 		}
 		// Crystal and medallion are revealed in every case; only the item panel depends on a
 		// clear.
@@ -288,21 +319,21 @@
 		ItemInstance chosenItem;
 		List<ItemInstance> rewardItems = new List<ItemInstance>();
 		itemInstances = MissionSelectorManager.currentMissionInfo.weaponTable.GetItems(ref rnd);
-		chosenItem = itemInstances[rnd.Next(0, itemInstances.Count)];
+		chosenItem = PickReward(itemInstances, rnd, "weapon", seed);
 		if (chosenItem != null) {
 			rewardItems.Add(chosenItem);
-		} else {
-			Debug.Log ("Null weapon");
 		}
 		itemInstances = MissionSelectorManager.currentMissionInfo.armorTable.GetItems(ref rnd);
-		chosenItem = itemInstances[rnd.Next(0, itemInstances.Count)];
+		chosenItem = PickReward(itemInstances, rnd, "armor", seed);
 		if (chosenItem != null) {
 			rewardItems.Add(chosenItem);
-		}  else {
-			Debug.Log ("Null armor");
 		}
 		itemInstances = MissionSelectorManager.currentMissionInfo.itemTable.GetItems(ref rnd);
-		chosenItem = itemInstances[rnd.Next(0, itemInstances.Count)];
+		chosenItem = PickReward(itemInstances, rnd, "item", seed);
+		// The item's type is read below, so an unusable pick has to stop here.
+		if (chosenItem == null) {
+			return rewardItems;
+		}
 		
 		// Potions, throwables and pets come as a stack of 3; every other type comes as a single
 		// item with full charges and the charge countdown reset to its full value.
@@ -322,12 +353,22 @@
 				chosenItem.amount = 1;
 				break;
 		}
-		if (chosenItem != null) {
-			rewardItems.Add(chosenItem);
-		} else {
-			Debug.Log ("Null item");
-		}
+		rewardItems.Add(chosenItem);
 		return rewardItems;
+	}
+	
+	// Draws one reward from a table's items with the shared Random, calling Next once whenever
+	// the list is not empty; an empty list or an unusable pick is reported with the table and seed.
+	private ItemInstance PickReward(List<ItemInstance> itemInstances, System.Random rnd, string tableName, int seed) {
+		ItemInstance chosenItem = null;
+		if (itemInstances != null && itemInstances.Count > 0) {
+			chosenItem = itemInstances[rnd.Next(0, itemInstances.Count)];
+		}
+		if (chosenItem == null || chosenItem.itemData == null) {
+			Debug.LogError("DailyChallengeCompleteHandler: the " + tableName + " table gave no usable item for seed " + seed + "; no " + tableName + " reward is given.");
+			return null;
+		}
+		return chosenItem;
 	}
 	
 		private void AssignDailyChallengeTiles() {
@@ -339,14 +380,24 @@
             seed = Mathf.Abs((int)System.DateTime.Today.ToFileTime());
         }
 		MapThemeSelector themeSelector = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().themeSelector;
-		// Runs for levels 1 through finalLevel inclusive, and writes level i to tile i - 1.
-		for (int i = 1; i < MissionSelectorManager.currentMissionInfo.finalLevel + 1; i++) {
+		int finalLevel = MissionSelectorManager.currentMissionInfo.finalLevel;
+		int lastLevel = Mathf.Min(finalLevel, distanceTiles.Count);
+		if (lastLevel < finalLevel) {
+			Debug.LogError("DailyChallengeCompleteHandler: only " + distanceTiles.Count + " distance tiles for a final level of " + finalLevel + "; levels " + (lastLevel + 1) + " to " + finalLevel + " get no tile.");
+		}
+		// Runs for levels 1 through finalLevel inclusive, or up to the last tile when there are
+		// fewer tiles, and writes level i to tile i - 1.
+		for (int i = 1; i < lastLevel + 1; i++) {
 			// The shared SceneLoader.Rnd is replaced with a Random seeded by seed + i before each
 			// GetTheme call, so each level's theme depends only on the seed and the level number;
 			// with seed 500, level 3 uses 503.
 			SceneLoader.Rnd = new System.Random(seed + i);
 			MapTheme mapTheme = themeSelector.GetTheme(i);
-			tk2dSprite levelSpot = distanceTiles[i - 1].GetComponent<tk2dSprite>();
+			tk2dSprite levelSpot = distanceTiles[i - 1] != null ? distanceTiles[i - 1].GetComponent<tk2dSprite>() : null;
+			if (levelSpot == null) {
+				Debug.LogError("DailyChallengeCompleteHandler: distance tile " + (i - 1) + " for level " + i + " is missing or has no tk2dSprite; it is skipped.");
+				continue;
+			}
 			string refID = mapTheme.refID.ToLower();
 			// The first match wins, checked in the order grass, desert, interior, winter: a refID
 			// such as "winterinterior" gets the interior floor tile. Any theme that matches none
@@ -375,16 +426,21 @@
 	
 	/// <summary>
 	/// On a clear, the hero's inventory is replaced by the three displayed rewards and saved before
-	/// the level resets to 0; until they are displayed, Return does nothing.
+	/// the level resets to 0; until they are displayed, Return does nothing. If the rewards could
+	/// not be built, Return goes back to the hub and the hero keeps the current inventory.
 	/// </summary>
 	public void EndLevel() {
 		if (heroInstance.levelDepth > MissionSelectorManager.currentMissionInfo.finalLevel) {
-			if (!itemRewardObject.activeSelf) return;
-			heroInstance.inventory.Clear();
-			heroInstance.weapon = weapon.itemStack;
-			heroInstance.armor = armor.itemStack;
-			heroInstance.inventory.Add(item.itemStack);
-			GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().SaveHero(HeroInstance.heroSaveFileName);
+			if (itemRewardsFailed) {
+				Debug.LogWarning("DailyChallengeCompleteHandler: returning to the hub without item rewards; the hero keeps the current inventory.");
+			} else {
+				if (!itemRewardObject.activeSelf) return;
+				heroInstance.inventory.Clear();
+				heroInstance.weapon = weapon.itemStack;
+				heroInstance.armor = armor.itemStack;
+				heroInstance.inventory.Add(item.itemStack);
+				GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().SaveHero(HeroInstance.heroSaveFileName);
+			}
 		}
 		heroInstance.levelDepth = 0;
 		AudioManager.TriggerEvent("Stop_Death", this.gameObject);
